Exported chat pages show every attachment as a picture. Videos, voice memos, PDFs, contact cards and other files all come out as a broken image, so the recipient cannot see or play them from the page and may not notice they exist. Attachments should be shown by type: pictures stay inline images, common video and audio files get an in-page player with a link to open the file, and any other file appears as a visible download link showing its file name. Attachments whose path has no extension should keep rendering exactly as they do today.

Today every attachment detail that CreateAttachemntHtml draws ends in the same line: a table cell holding an anchor around an img element, with the HTML-encoded export path used for both href and src. Nothing looks at what the file is. The method's summary says as much, "Renders one attachment as a linked image", and the file header and the loop comment call the output "image blocks". The message loop sends every kind of attachment here, whether it is the single-attachment placeholder case, the list of attachments, or the pieces around placeholders in mixed text.

For a photo this works. For an iPhone video, a voice memo, a PDF or a vCard, the browser is given an img element pointing at a file it cannot decode as an image. It shows a broken-image icon or nothing at all, and since the anchor wraps that empty image there is barely anything to click. The export still contains the file, but the page gives no real sign of it. That is the gap: the page cannot present the most common non-image attachments in a chat.

The only information I have about an attachment detail here is BackUpFilePath and AttachExportFilePath, and the method already fills the export path from the backup path when it is empty. So the rendering choice has to come from the export path's extension. I want four kinds: image, video, audio and other file. I keep them in a small private enum with three short extension arrays next to the other fields. Images cover jpg, jpeg, png, gif, bmp and webp. Video covers mp4, m4v and mov. Audio covers mp3, m4a, aac and wav. Those are formats a browser can plausibly play from a local file.

The most important edge case is a path with no extension. Backup store files are probably named by hash without any extension, and when the export path is empty it becomes the backup path. Browsers sniff image content for img sources, so such paths may well render correctly today. If I sent extensionless paths to the download link, I could turn working pictures into links. So an empty extension counts as an image, and the only paths that behave differently are those with a known non-image extension or with an extension outside all three lists.

I parse the extension by hand instead of using System.IO.Path.GetExtension. On the .NET Framework that call can throw for characters it considers invalid in paths, and a throw here would escape into the per-message catch and drop the rest of that message's output after its earlier lines. The hand-rolled version finds the last forward or back slash and the last dot. It returns the lowercased tail from the dot only when the dot lies after the first character of the last segment and is not the final character. So a dotted directory name such as "C:\a.b\file" has no extension, a dot-file like ".hidden" has none, and "name." has none. Lowercasing also means "IMG_0001.MOV" and "IMG_0001.mov" are treated the same. The display name is the last path segment, falling back to the whole path if that segment is empty, and it is HTML-encoded like the path before being written as link text.

The output for each kind stays inside the structure the method already builds. The three opening divs, the time or sender line and the table with the left or right class are unchanged. Only the rows inside the table differ, and every branch ends the table before the closing div line. Video and audio get a row with the player element using the encoded path as src, controls, and preload set to metadata so a long chat does not load every clip up front. A second row then holds a link named after the file, so the file can still be opened in another player when the browser cannot play it. The display name also sits inside the media element as fallback content. Any other file gets a single row with a styled download link showing the name. The default branch keeps the exact existing img line, so pictures produce the same markup as now.

I considered simpler approaches the code seems to invite. One is always putting a link under the image. That keeps the broken picture and clutters every photo. Another is switching on a type field of the attachment model. I do not know of one from these lines, and relying on an unknown member would be a guess. The extension is already in the string the page links to, so it is the source I can trust.

The style sheet needs a few rules to match. The existing ".right tr td a img" and ".left tr td a img" rules cap images at 302px and float them to the bubble side. I add the same cap and float for video and audio under .right and .left. I float the name and file links right in sent blocks, and give the file link a block look with the gray bubble background, a blue underlined name, padding, a max width that fits within the 302px cell, and break-all so long names do not overflow. The name link under a player gets a muted gray. These class rules are more specific than the "*" rule, so their colors win over #333.

Some comments become false and need fixing. The file header describes image blocks, the comment in the single-attachment branch says each detail becomes "its own image block", and the method summary says it renders a linked image. All three should describe attachment blocks whose form depends on the extension. The comment above the encoded path says it is used "for both href and src". It should now say it serves every href and src written and that the encoded name serves the link text.

Two concrete inputs show the difference. Suppose a sent message's detail has export path "Attachments\IMG_0042.MOV". Today the page gets a right-floated table whose single row is an anchor around img src "Attachments\IMG_0042.MOV", which displays as broken. After the change the extension is ".mov", so the row holds a video element with that src and controls, followed by a row linking "IMG_0042.MOV", both floated right. Now suppose a received detail whose export path was empty and got filled with a backup path such as "Backup\3d\3d1f9a" with no dot in its last segment. Today and after the change, it produces the same img line.

One behavior change is deliberate and worth stating. Files with an extension outside the three lists, including ".heic" photos that most browsers cannot show, become download links instead of img elements. For heic that trades a usually broken picture for a named link, which I think is the better result for an export. Nothing about text bubbles, date lines, the sender and time line, or skipping details with no backup path changes. The export path is still filled in on the detail object as before.

Callers are unaffected. SMSRecovery constructs the class, calls GetFileName and CreateDataContent, and gets back the same list of strings. The public signatures stay as they are, and the new enum, arrays and helpers are private.

A test should pin the extension helper's cases: "a.JPG" gives ".jpg", "C:\x.y\file" gives "", ".hidden" gives "", "name." gives "", and "dir/clip.m4v" gives ".m4v". It should also check the kind mapping, especially that an empty extension maps to image. For the page itself, a chat with one message whose attachment detail has export paths ending in ".mp4", ".m4a", ".pdf" and ".png" should contain one video element, one audio element, one link with class attach_file showing "x.pdf", and the unchanged img line. The count of opening and closing div and table tags should stay balanced in every case.

@@ -3,9 +3,10 @@
  * That method resets the shared _smsbuilderList and sets pageTitle and smsName. The head and body
  * writers read those fields, so they must be set before GenerateMessageHeadHtml and
  * GenerateMessageBodyHtml run. It then walks the chat's messages in date order, writing a date
- * line and either a text bubble through CreateMsgTextHtml or image blocks through
- * CreateAttachemntHtml, all appending to the same list. GenerateMessageEndHtml then closes the
- * divs the body writer opened and ends the document.
+ * line and either a text bubble through CreateMsgTextHtml or attachment blocks through
+ * CreateAttachemntHtml, all appending to the same list. An attachment block shows an image, a
+ * video or audio player, or a download link, chosen by the file's extension.
+ * GenerateMessageEndHtml then closes the divs the body writer opened and ends the document.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// </summary>
         private string smsName = "";
         private string smsTime = "";
+
+        /// <summary>
+        /// How an attachment is drawn on the page. The kind comes from the extension of the
+        /// export path; a path with no extension keeps the image rendering.
+        /// </summary>
+        private enum AttachKind
+        {
+            Image,
+            Video,
+            Audio,
+            File
+        }
+        /// <summary>
+        /// Lowercased extensions drawn inline with an img element.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+        /// <summary>
+        /// Lowercased extensions drawn with a video player.
+        /// </summary>
+        private static readonly string[] videoExtensions = { ".mp4", ".m4v", ".mov" };
+        /// <summary>
+        /// Lowercased extensions drawn with an audio player.
+        /// </summary>
+        private static readonly string[] audioExtensions = { ".mp3", ".m4a", ".aac", ".wav" };
 
         #endregion
 
@@ -139,7 +164,7 @@
                         if(msgItem.MsgText.Equals("￼"))
                         {
                             // The null-conditional operator covers a null AttachmentList. Only the
-                            // first entry's details are drawn, each as its own image block.
+                            // first entry's details are drawn, each as its own attachment block.
                             var itemAttach = msgItem.AttachmentList?.FirstOrDefault();
                             if (itemAttach != null)
                             {
@@ -281,8 +306,10 @@
         #region Their Own Methods
 
         /// <summary>
-        /// Renders one attachment as a linked image. Details with no backup path are skipped.
-        /// Received messages float left and sent ones float right.
+        /// Renders one attachment by the extension of its export path: a linked image for image
+        /// files and for paths with no extension, a video or audio player with a link below it
+        /// for known media files, and a plain download link for any other file. Details with no
+        /// backup path are skipped. Received messages float left and sent ones float right.
         /// </summary>
         private void CreateAttachemntHtml(AttachDetailModel attItem, bool isread, string _dateTime, String sender = "")
         {
@@ -326,12 +353,43 @@
                 }
             }
             _smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", left_r));
-            // Encoded once and used for both href and src, so characters such as & or a quote do
-            // not break the attribute.
+            // Encoded once and used for every href and src written below, so characters such as &
+            // or a quote do not break the attribute. The file name is encoded for the link text.
             string exportPath = WebUtility.HtmlEncode(attItem.AttachExportFilePath);
-            _smsbuilderList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a></td></tr></table>",
-                exportPath,
-                exportPath));
+            string displayName = WebUtility.HtmlEncode(GetAttachDisplayName(attItem.AttachExportFilePath));
+            switch (GetAttachKind(attItem.AttachExportFilePath))
+            {
+                case AttachKind.Video:
+                    // Players get a row below them with a link named after the file, so the
+                    // attachment can still be opened when the browser cannot play it.
+                    _smsbuilderList.Add(string.Format("<tr><td><video src=\"{0}\" controls=\"controls\" preload=\"metadata\">{1}</video></td></tr>",
+                        exportPath,
+                        displayName));
+                    _smsbuilderList.Add(string.Format("<tr><td><a class=\"attach_name\" href=\"{0}\" target=\"_blank\">{1}</a></td></tr></table>",
+                        exportPath,
+                        displayName));
+                    break;
+                case AttachKind.Audio:
+                    _smsbuilderList.Add(string.Format("<tr><td><audio src=\"{0}\" controls=\"controls\" preload=\"metadata\">{1}</audio></td></tr>",
+                        exportPath,
+                        displayName));
+                    _smsbuilderList.Add(string.Format("<tr><td><a class=\"attach_name\" href=\"{0}\" target=\"_blank\">{1}</a></td></tr></table>",
+                        exportPath,
+                        displayName));
+                    break;
+                case AttachKind.File:
+                    // Any other file is offered as a download link, since an img element would
+                    // only show a broken picture.
+                    _smsbuilderList.Add(string.Format("<tr><td><a class=\"attach_file\" href=\"{0}\" target=\"_blank\">{1}</a></td></tr></table>",
+                        exportPath,
+                        displayName));
+                    break;
+                default:
+                    _smsbuilderList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a></td></tr></table>",
+                        exportPath,
+                        exportPath));
+                    break;
+            }
             _smsbuilderList.Add("</div></div></div>");
         }
         /// <summary>
@@ -456,6 +514,11 @@
             _smsbuilderList.Add(".bg_color3{ background: #79eb60; color: #fff;}");
             _smsbuilderList.Add(".right tr td a img { max-width:302px; float:right; }");
             _smsbuilderList.Add(".left tr td a img { max-width:302px; float:left; }");
+            _smsbuilderList.Add(".right tr td video, .right tr td audio { max-width:302px; float:right; }");
+            _smsbuilderList.Add(".left tr td video, .left tr td audio { max-width:302px; float:left; }");
+            _smsbuilderList.Add(".right .attach_name, .right .attach_file { float:right; }");
+            _smsbuilderList.Add(".attach_name{ color: #919191; word-break: break-all; }");
+            _smsbuilderList.Add(".attach_file{ display: block; max-width: 278px; padding: 8px 12px; background: #e9e9ed; color: #20a8fe; text-decoration: underline; word-break: break-all; }");
             _smsbuilderList.Add(".textright { text-align: right; }");
             _smsbuilderList.Add(".block_table > p { margin-bottom: 2px; }");
             _smsbuilderList.Add("</style></head>");
@@ -483,6 +546,47 @@
             _smsbuilderList.Add("</div>");
             _smsbuilderList.Add("</body></html>");
         }
+        /// <summary>
+        /// Returns the lowercased extension of the last path segment, including the dot, or ""
+        /// when that segment has none, starts with the dot or ends with it.
+        /// </summary>
+        private static string GetAttachExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash + 1 || dot == path.Length - 1)
+                return "";
+            return path.Substring(dot).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Picks how an attachment is drawn. A path with no extension counts as an image, so
+        /// files stored without one keep showing as pictures; an unknown extension is a file.
+        /// </summary>
+        private static AttachKind GetAttachKind(string path)
+        {
+            string ext = GetAttachExtension(path);
+            if (ext.Length == 0 || imageExtensions.Contains(ext))
+                return AttachKind.Image;
+            if (videoExtensions.Contains(ext))
+                return AttachKind.Video;
+            if (audioExtensions.Contains(ext))
+                return AttachKind.Audio;
+            return AttachKind.File;
+        }
+        /// <summary>
+        /// Returns the last segment of the path for use as link text, or the whole path when
+        /// that segment is empty. The result is not HTML encoded.
+        /// </summary>
+        private static string GetAttachDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
         #endregion
     }
 }
